Starting a song from the menu trusts every numeric cell of the selected music list row. When one of them is not a number, the start throws partway through. By then some saved settings have already changed.

The reward button is worse. It deducts 10 from the balance and records the watched flag before the row is read. A bad row therefore costs the player and still fails to start. The ad button has the same gap: it shows the ad before any check.

Wanted: the row is checked before anything is stored, charged or shown. A row that cannot be started leaves saved data and the balance untouched. The play, back, reward and ad buttons stay usable.

Three places in this class turn cells of the selected row into numbers with int.Parse or float.Parse under numberFormat. LoadSongData parses cells 5, 7 and 6. SaveSettings parses cell 5, then cell 7 or the multiplayer cells, then cell 6. Later LoadSongData parses cell 5 again for the mode 2 download. None of these parses is guarded. They are also interleaved with writes, so a failure partway through leaves a half-updated state.

In LoadSongData, the SetInt for cell 5 has already run when the cell 7 parse throws. Take a row with cell 5 "12" and cell 7 "abc". Today the key for cell 5 ends up as 12 and the key for cell 7 keeps whatever the previous song left. Then the exception escapes. LoadSongData is also called from the download code with silent set to true, so the exception probably ends up in a coroutine, not in a click handler.

SaveSettings has the same problem on a larger scale. It writes the scroll position to PlayerPrefs first, then the cell 5 int, then cell 7, and only then parses cell 6. In the multiplayer branch, the string for cell 9 is stored before the float for cell 10 is parsed. Any malformed cell leaves a mix of old and new values. Its doc comment even admits that the parse "throws before isLeavingScene is set and the level load starts".

The button handlers are where this really hurts. OnRewardClick checks that the balance is above 9 and then commits everything before calling SaveSettings. It sets adWatchedFlag to 1, stores the UTC time, stores the flag, subtracts 10 and adds 1 to the second counter. Take a balance of 12 and a row whose cell 6 is "x". The balance becomes 2, the flag is saved, and SaveSettings then throws. actionHandled is never set because its assignment comes after the failing call. The player has paid and nothing starts.

OnAdClick has the same ordering problem. It hides the banner, locks the buttons and shows the ad. Only the ad callback, through OnAdResult, reaches SaveSettings. There it would throw inside the ad completion callback with actionHandled already true, so every button is stuck on the click sound.

The fix I want is a single validation step that parses every numeric cell a given path needs, into one object, before anything is written. I will add a small nested class holding the parsed values, two helpers that wrap int.TryParse and float.TryParse, and a TryReadSongRow method that fills the object and returns false on the first bad cell. The helpers use NumberStyles.Integer for ints. For floats they use NumberStyles.Float together with AllowThousands. Those are the styles that int.Parse(string, IFormatProvider) and float.Parse(string, IFormatProvider) use by default, so every cell that parses today still parses to the same value. The provider goes in as (IFormatProvider)numberFormat, as SaveSettings already writes it. NumberStyles needs System.Globalization, so the import becomes part of the change.

TryReadSongRow takes a flag that mirrors the two paths exactly. When the flag is false it reads cells 5, 6 and 7, which is what LoadSongData and the non-multiplayer SaveSettings need. When it is true it reads cells 5 and 6 plus 10, 11, 12, 14, 15 and 16, and it deliberately skips cell 7. SaveSettings under isMpReady never parses cell 7 today. A multiplayer row with a non-numeric cell 7 must keep working, and requiring cell 7 there would be a regression. Cells 9 and 13 are stored as strings, so they are not checked.

I considered catching FormatException around each existing parse. That would stop the crash, but the partial writes that already happened would remain. The reward path would still charge first. Validating up front is the only ordering that keeps saved data untouched.

I also considered checking the row only inside SaveSettings. That does not help OnRewardClick, whose charge happens before the call. It also does not help OnAdClick, where the ad would still be shown for a row that cannot start. So the handlers run the same check themselves.

SaveSettings becomes bool. It returns false before the scroll position write when the row is bad, and true after BeginLoadLevel. Statement calls elsewhere still compile. Its body then stores the already parsed values, in the same keys and order as before.

LoadSongData returns right at the top when the row is bad, and its later download call uses the parsed cell 5 value instead of parsing again. The preview file name keeps hashing the raw cell 5 string, as today, so no stored file name changes. Its doc comment changes from "throws" to "returns before saving anything". That difference is visible to the download code, which now gets a quiet return where it used to get an exception.

OnPlayClick and OnBackClick set actionHandled only when SaveSettings reports success. Today a throw also skips that assignment, so the buttons stay unlocked exactly as before. They simply no longer throw.

OnRewardClick checks the row with isMpReady inside the balance branch, before any write. A failing row returns with the balance, the counters, adWatchedFlag and actionHandled all unchanged. The balance-too-low branch keeps its current behaviour of locking and starting the shortage routine.

OnAdClick checks the row after confirming that an ad is ready and before setting adPending, so no ad is shown for a row that cannot start. OnAdResult's first placement still calls SaveSettings whether or not the ad rewarded. If SaveSettings now fails, which can only happen if the row changed while the ad ran, the result handler clears actionHandled so the player is not locked out. The other placements are untouched. The relevant doc comments are updated to match.

For tests, a row with cell 7 "abc" passed to LoadSongData should leave the saved int for cell 5 at its previous value, where today it would be overwritten. A multiplayer row (isMpReady true) with cell 7 "abc" and valid cells 10 to 16 should still save and load, and should store 3 under the cell 7 key. A reward click with balance 12 and cell 6 "x" should leave the balance at 12, the second counter unchanged and the buttons usable. A valid row should produce exactly the same stored values as now, including float cells that rely on thousands separators under numberFormat. An ad result for the ad placement with a broken row should leave actionHandled false.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -119,16 +120,87 @@
 	}
 
 	/// <summary>
+	/// The numeric cells of the selected row, parsed once so that nothing is saved before every
+	/// one of them is known to be valid.
+	/// </summary>
+	private sealed class SongRowValues
+	{
+		public int songId;
+		public int cell6Value;
+		public int cell7Value;
+		public float mpCell10;
+		public int mpCell11;
+		public float mpCell12;
+		public float mpCell14;
+		public int mpCell15;
+		public float mpCell16;
+	}
+
+	/// <summary>
+	/// Parses a cell of row currentIndex with the same styles int.Parse uses with numberFormat,
+	/// but reports failure instead of throwing.
+	/// </summary>
+	private bool TryParseRowInt(int column, out int value)
+	{
+		return int.TryParse(musicList.GetCell(currentIndex, column), NumberStyles.Integer, (IFormatProvider)numberFormat, out value);
+	}
+
+	/// <summary>
+	/// Parses a cell of row currentIndex with the same styles float.Parse uses with numberFormat,
+	/// but reports failure instead of throwing.
+	/// </summary>
+	private bool TryParseRowFloat(int column, out float value)
+	{
+		return float.TryParse(musicList.GetCell(currentIndex, column), NumberStyles.Float | NumberStyles.AllowThousands, (IFormatProvider)numberFormat, out value);
+	}
+
+	/// <summary>
+	/// Reads the numeric cells that LoadSongData and SaveSettings store. Cells 5 and 6 are always
+	/// read. Cell 7 is read only when forMultiplayer is false, and cells 10, 11, 12, 14, 15 and 16
+	/// only when it is true, matching what each path saves. Returns false as soon as one of those
+	/// cells is not a number under numberFormat.
+	/// </summary>
+	private bool TryReadSongRow(bool forMultiplayer, out SongRowValues values)
+	{
+		values = null;
+		SongRowValues row = new SongRowValues();
+		if (!TryParseRowInt(5, out row.songId) || !TryParseRowInt(6, out row.cell6Value))
+		{
+			return false;
+		}
+		if (!forMultiplayer)
+		{
+			if (!TryParseRowInt(7, out row.cell7Value))
+			{
+				return false;
+			}
+		}
+		else if (!TryParseRowFloat(10, out row.mpCell10) || !TryParseRowInt(11, out row.mpCell11) || !TryParseRowFloat(12, out row.mpCell12) || !TryParseRowFloat(14, out row.mpCell14) || !TryParseRowInt(15, out row.mpCell15) || !TryParseRowFloat(16, out row.mpCell16))
+		{
+			return false;
+		}
+		values = row;
+		return true;
+	}
+
+	/// <summary>
 	/// Copies cells 5, 7 and 6 of row currentIndex into saved ints and the row's cell 4 into
-	/// PlayerPrefs. Any of those three cells that is not an integer under numberFormat throws
-	/// before anything else happens. Rows whose cell 7 differs from one cached string stop after
+	/// PlayerPrefs. If any of those three cells is not an integer under numberFormat the method
+	/// returns before saving anything. Rows whose cell 7 differs from one cached string stop after
 	/// this step.
 	/// </summary>
 	private void LoadSongData(bool silent, bool forceDefault)
 	{
-		SaveData.SetInt(ResourceLoader.GetCachedString(20179), int.Parse(musicList.GetCell(currentIndex, 5), numberFormat));
-		SaveData.SetInt(ResourceLoader.GetCachedString(17520), int.Parse(musicList.GetCell(currentIndex, 7), numberFormat));
-		SaveData.SetInt(ResourceLoader.GetCachedString(19975), int.Parse(musicList.GetCell(currentIndex, 6), numberFormat));
+		// All three cells are checked before anything is saved, so a malformed row leaves the
+		// saved settings as they were instead of failing halfway through.
+		SongRowValues row;
+		if (!TryReadSongRow(false, out row))
+		{
+			return;
+		}
+		SaveData.SetInt(ResourceLoader.GetCachedString(20179), row.songId);
+		SaveData.SetInt(ResourceLoader.GetCachedString(17520), row.cell7Value);
+		SaveData.SetInt(ResourceLoader.GetCachedString(19975), row.cell6Value);
 		// Both floats are reset to zero here so a song without a rank file starts from zero. The
 		// rank file branch near the end overwrites them.
 		SaveData.SetFloat(ResourceLoader.GetCachedString(19985), 0f);
@@ -235,7 +307,7 @@
 		string previewName = SaveData.HashKey(ResourceLoader.GetCachedString(17664) + musicList.GetCell(currentIndex, 5) + ResourceLoader.GetCachedString(17668));
 		if (!File.Exists(Application.persistentDataPath + ResourceLoader.GetCachedString(17691) + previewName + ResourceLoader.GetCachedString(16449)))
 		{
-			StartCoroutine(DownloadSongRoutine(int.Parse(musicList.GetCell(currentIndex, 5), numberFormat), 2));
+			StartCoroutine(DownloadSongRoutine(row.songId, 2));
 			if (autoOpenNext)
 			{
 				ToggleOptionPanel(currentIndex, true);
@@ -526,11 +598,17 @@
 	/// <summary>
 	/// Stores the list scroll position before leaving the scene. While search is open it stores 1,
 	/// which is the top of a ScrollRect's normalized range. It then copies row cells into saved
-	/// settings and loads the level. Each parsed cell must be numeric under numberFormat, or the
-	/// parse throws before isLeavingScene is set and the level load starts.
-	/// </summary>
-	private void SaveSettings()
-	{
+	/// settings and loads the level. The numeric cells are all checked first: if one is not a
+	/// number under numberFormat, nothing is stored, the level does not load and false is
+	/// returned. True means the level load has started.
+	/// </summary>
+	private bool SaveSettings()
+	{
+		SongRowValues row;
+		if (!TryReadSongRow(isMpReady, out row))
+		{
+			return false;
+		}
 		if (isSearchOpen)
 		{
 			PlayerPrefs.SetFloat(ResourceLoader.GetCachedString(22722), 1f);
@@ -539,29 +617,30 @@
 		{
 			PlayerPrefs.SetFloat(ResourceLoader.GetCachedString(22722), scrollRect.verticalNormalizedPosition);
 		}
-		SaveData.SetInt(ResourceLoader.GetCachedString(20179), int.Parse(musicList.GetCell(currentIndex, 5), (IFormatProvider)numberFormat));
+		SaveData.SetInt(ResourceLoader.GetCachedString(20179), row.songId);
 		// The multiplayer path stores 3 in place of cell 7 and saves cells 9 to 16. Cells 10, 12,
 		// 14 and 16 are stored as floats and cells 11 and 15 as ints.
 		if (!isMpReady)
 		{
-			SaveData.SetInt(ResourceLoader.GetCachedString(17520), int.Parse(musicList.GetCell(currentIndex, 7), (IFormatProvider)numberFormat));
+			SaveData.SetInt(ResourceLoader.GetCachedString(17520), row.cell7Value);
 		}
 		else
 		{
 			SaveData.SetInt(ResourceLoader.GetCachedString(17520), 3);
 			SaveData.SetString(ResourceLoader.GetCachedString(25682), musicList.GetCell(currentIndex, 9));
-			SaveData.SetFloat(ResourceLoader.GetCachedString(25644), float.Parse(musicList.GetCell(currentIndex, 10), (IFormatProvider)numberFormat));
-			SaveData.SetInt(ResourceLoader.GetCachedString(25657), int.Parse(musicList.GetCell(currentIndex, 11), (IFormatProvider)numberFormat));
-			SaveData.SetFloat(ResourceLoader.GetCachedString(25651), float.Parse(musicList.GetCell(currentIndex, 12), (IFormatProvider)numberFormat));
+			SaveData.SetFloat(ResourceLoader.GetCachedString(25644), row.mpCell10);
+			SaveData.SetInt(ResourceLoader.GetCachedString(25657), row.mpCell11);
+			SaveData.SetFloat(ResourceLoader.GetCachedString(25651), row.mpCell12);
 			SaveData.SetString(ResourceLoader.GetCachedString(25613), musicList.GetCell(currentIndex, 13));
-			SaveData.SetFloat(ResourceLoader.GetCachedString(25606), float.Parse(musicList.GetCell(currentIndex, 14), (IFormatProvider)numberFormat));
-			SaveData.SetInt(ResourceLoader.GetCachedString(25618), int.Parse(musicList.GetCell(currentIndex, 15), (IFormatProvider)numberFormat));
-			SaveData.SetFloat(ResourceLoader.GetCachedString(25839), float.Parse(musicList.GetCell(currentIndex, 16), (IFormatProvider)numberFormat));
-		}
-		SaveData.SetInt(ResourceLoader.GetCachedString(19975), int.Parse(musicList.GetCell(currentIndex, 6), (IFormatProvider)numberFormat));
+			SaveData.SetFloat(ResourceLoader.GetCachedString(25606), row.mpCell14);
+			SaveData.SetInt(ResourceLoader.GetCachedString(25618), row.mpCell15);
+			SaveData.SetFloat(ResourceLoader.GetCachedString(25839), row.mpCell16);
+		}
+		SaveData.SetInt(ResourceLoader.GetCachedString(19975), row.cell6Value);
 		PlayerPrefs.SetString(ResourceLoader.GetCachedString(26430), musicList.GetCell(currentIndex, 4));
 		isLeavingScene = (true);
 		clFade.BeginLoadLevel(ResourceLoader.GetCachedString(17751));
+		return true;
 	}
 
 	private IEnumerator ToggleRoutine(bool muteAudio)
@@ -573,8 +652,9 @@
 	}
 
 	/// <summary>
-	/// With adWatchedFlag at 1 it saves and locks the buttons. Otherwise it starts WaitRoutine
-	/// without setting actionHandled, so the button can be pressed again.
+	/// With adWatchedFlag at 1 it saves and, once the level load has started, locks the buttons;
+	/// a row that cannot be saved leaves them unlocked. Otherwise it starts WaitRoutine without
+	/// setting actionHandled, so the button can be pressed again.
 	/// </summary>
 	private void OnPlayClick()
 	{
@@ -586,8 +666,10 @@
 		}
 		if (adWatchedFlag == 1)
 		{
-			SaveSettings();
-			actionHandled = true;
+			if (SaveSettings())
+			{
+				actionHandled = true;
+			}
 		}
 		else
 		{
@@ -598,9 +680,9 @@
 	private void OnBackClick()
 	{
 		audioSrc.GetComponent<AudioSource>().Play();
-		if (!actionHandled)
-		{
-			SaveSettings();
+		// The buttons are locked only when the level load has started.
+		if (!actionHandled && SaveSettings())
+		{
 			actionHandled = (true);
 		}
 	}
@@ -617,9 +699,15 @@
 		int num = (SaveData.GetInt(ResourceLoader.GetCachedString(16802)));
 		int num2 = (SaveData.GetInt(ResourceLoader.GetCachedString(16824)));
 		// A balance above 9 means at least 10 can be spent. For example, a balance of 12 becomes 2
-		// and the second counter goes up by 1.
+		// and the second counter goes up by 1. The selected row is checked first, so a row that
+		// cannot be saved costs nothing and leaves the buttons unlocked.
 		if (num > 9)
 		{
+			SongRowValues row;
+			if (!TryReadSongRow(isMpReady, out row))
+			{
+				return;
+			}
 			adWatchedFlag = (1);
 			// The UTC time is stored with DateTime.ToString, whose format follows the current
 			// culture, so any reader must parse it with that culture.
@@ -641,9 +729,9 @@
 	}
 
 	/// <summary>
-	/// Does nothing if the buttons are locked or no ad is ready. Otherwise it records the flag and
-	/// time, hides the banner and locks the buttons before showing the ad. The level load waits for
-	/// OnAdResult.
+	/// Does nothing if the buttons are locked, no ad is ready or the selected row cannot be saved.
+	/// Otherwise it records the flag and time, hides the banner and locks the buttons before
+	/// showing the ad. The level load waits for OnAdResult.
 	/// </summary>
 	private void OnAdClick()
 	{
@@ -656,6 +744,12 @@
 		}
 		bool flag2 = (adController.IsAdReady());
 		if (!flag2)
+		{
+			return;
+		}
+		// The row is checked before the ad is shown, so the ad's result can start the level.
+		SongRowValues row;
+		if (!TryReadSongRow(isMpReady, out row))
 		{
 			return;
 		}
@@ -670,14 +764,20 @@
 
 	/// <summary>
 	/// Routes by placement. The ad button's placement always calls SaveSettings, whether or not the
-	/// ad rewarded. The second placement always starts the lobby routine, and a reward also plays
-	/// the sound and clears isRankShowing. Any other placement reacts only when the ad rewarded.
+	/// ad rewarded, and unlocks the buttons again if the row cannot be saved. The second placement
+	/// always starts the lobby routine, and a reward also plays the sound and clears
+	/// isRankShowing. Any other placement reacts only when the ad rewarded.
 	/// </summary>
 	private void OnAdResult(string placement, bool rewarded)
 	{
 		if (placement == ResourceLoader.GetCachedString(25845))
 		{
-			SaveSettings();
+			// The row was checked when the ad started. If it can no longer be saved, the buttons
+			// are unlocked so the player is not left with nothing to press.
+			if (!SaveSettings())
+			{
+				actionHandled = (false);
+			}
 		}
 		else if (placement == ResourceLoader.GetCachedString(25793))
 		{
